Writing a booking snapshot is not crash-safe. The existing file is emptied the moment a write starts. If anything fails part-way, such as a full disk, a dropped network share or a killed process, the file is left truncated. The next load of that file prints an error and returns null, and the previous snapshot is gone for good.

A write should only change the file once the new XML is completely on disk, and leave the old content untouched otherwise. The content being replaced should also be kept beside the file, so the last good snapshot can still be read back.

Today `SerializeObject` builds the whole XML text in memory and then opens the target with `File.CreateText(filename)`, writing the string into it. `File.CreateText` truncates an existing file as soon as it opens it. From then until the writer is disposed, the only copy of the previous snapshot is already gone, and the new one is not yet complete. Any exception in that window goes to the console and is rethrown, and `write` prints it a second time. The file on disk stays half written or empty.

That matters because of how the class is used. The program loads the old snapshot, compares it with the freshly built one, and calls `write` when the load gives null or they differ. A truncated file makes `load` fail inside `XmlSerializer.Deserialize`, print the error and return null. The caller then treats the booking as new and rewrites it. If that rewrite also fails, the data stays lost. Even when it succeeds, anything reading the file in between sees nothing, and the content that was there before the failed write cannot be recovered.

The usual remedy fits this file well. I write the XML to a temporary file in the same folder, force it to disk, and only then put it in place of the target. Putting the temporary file beside the target rather than in the system temp folder keeps the final swap on one volume. `File.Replace` works there, and there is no copy across drives. I name it after the target with a fixed `.tmp` suffix. A file left behind by a killed process is then simply overwritten by the next write, instead of piling up under random names.

For the swap I use `File.Replace(tempName, filename, backupName)` when the target exists. It swaps the files and keeps the old content under a backup name in one call, so the previous snapshot survives without extra work. The backup is `filename + ".bak"`. I expose its name through a public static helper so callers can find it. I also add a small instance method, named in the lower-case style of `load` and `write`, that reads the backup through `load`. Reading the previous version is then a one-liner with the same null-on-failure behaviour. When the target does not exist yet, a plain `File.Move` is enough and no backup is made.

I considered making `load` fall back to the backup automatically whenever the main file fails to parse, and decided against it. The caller compares the loaded snapshot with the new one and skips the write when they match. If `load` quietly returned the backup, a broken main file would stay broken whenever the backup happened to equal the new content, because nothing would rewrite it. Keeping `load` strictly about `fname` preserves today's contract: a failure gives null and leads to a rewrite. With atomic writes, this class itself should no longer produce such broken files anyway. I say this in the `load` comment and point to the backup reader.

`File.Replace` is not supported on every file system and throws `PlatformNotSupportedException` there. For that case only, I fall back to copying the old file to the backup, copying the temporary file over the target, and deleting the temporary file. This overwrite is not atomic. However, both the old content in the backup and the new content in the temp file exist on disk while it happens, which is still far better than today. I do not catch broader `IOException`s from `File.Replace`. Those usually mean a locked or read-only target, where the fallback would fail just the same, so the error should propagate.

Flushing matters as much as the rename. A rename that lands before the data is durable can still leave an empty file after a power loss. So I open the temporary file as a `FileStream` with `FileShare.None`, write through a `StreamWriter`, flush the writer, and call `fs.Flush(true)` so the OS buffers reach the disk before the swap.

The stored format must not change. `File.CreateText` writes UTF-8 without adding a preamble of its own, so I construct the writer with `new UTF8Encoding(false)`. The string still starts with whatever `UTF8ByteArrayToString` produced from the XmlTextWriter buffer, including the preamble character that the comment in `SerializeObjectToString` mentions. So the bytes on disk stay exactly what they are now, and existing readers, including the root-tag patch in `load`, see the same text.

On failure I remove the temporary file, but only if this call created it. I track that with a flag that is set right after the `FileStream` opens. Without the flag, a writer that failed to open the temp file because another writer held it could delete the other writer's file on systems that allow unlinking open files. The cleanup goes through a helper that prints and swallows its own error, so a failed delete cannot hide the exception that triggered it. The original exception is rethrown unchanged. `SerializeObject` still prints "error:" plus the message and rethrows, and `write` still prints and rethrows. The double console message and the exception types callers see stay as they are.

I keep the suffixes as private constants at the top of the helper region. The write logic becomes a few private static helpers next to `SerializeObject`, and `SerializeObject` itself only swaps its last two lines for a call to the safe writer. `SerializeObjectToString` is untouched. The header comment, the `SerializeObject` summary and the `write` summary each gain a sentence on the new guarantee and the backup. The `write` comment hedges on a failure inside the final swap itself.

Take a first write of a booking to `b.xml` where nothing exists yet. Today `b.xml` is created directly. Afterwards `b.xml.tmp` is created, flushed and moved to `b.xml`, and no backup appears. Both end with the same bytes in `b.xml`.

On a second write with changed events, today `b.xml` is truncated and rewritten, and the first version is gone. Afterwards `b.xml` holds the new XML and `b.xml.bak` holds the first version byte for byte. Reading the backup returns a booking that compares equal to the first one.

Now suppose the disk fills up after a few kilobytes of that second write. Today `b.xml` is left with partial XML, the next `load` prints a deserialization error and returns null, and the first version is lost. Afterwards the exception surfaces the same way, but `b.xml` still holds the complete first version, and the partial `b.xml.tmp` is deleted.

Tests should pin these down. Write twice and check that the backup reader returns the first snapshot while `load` returns the second. Check that the bytes of a written file are unchanged: no BOM added beyond what the XML text already carries, and the existing `<subject>` assertions still pass. To simulate a failing write, create a directory named `fname + ".tmp"`, so opening the temporary file throws. `write` must then throw, the existing `fname` must still load and compare equal to the snapshot written before, and the blocking directory must not be removed, because this call never created the file. Reading the backup when none exists should return null, just as `load` does for a missing file.

@@ -1,7 +1,10 @@
 /*
  * Holds one booking snapshot: the date window, room infos, room events and optional rlu entries,
  * stored as an XML file. load reads a file and write replaces it through the shared XmlSerializer
- * helpers. compare decides whether two snapshots carry the same content and appends the first
+ * helpers. The new XML is first written to a temporary file next to the target and forced to
+ * disk, then swapped in, so a failed write leaves the previous file as it was; the content it
+ * replaces is kept beside it under a ".bak" name. compare decides whether two snapshots carry
+ * the same content and appends the first
  * difference it finds to a debug string. Load failures are printed and give null, while write
  * failures are printed and rethrown to the caller.
  */
@@ -39,6 +42,16 @@
 
         #region Serializer / DeSerializer Helper
         /// <summary>
+        /// Suffix of the file the new XML is written to before it takes the place of the target.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy that keeps the previous content of the target after a write.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
         /// Invalid byte sequences are replaced rather than thrown, because this UTF8Encoding is
         /// created without error detection.
         /// </summary>
@@ -81,8 +94,9 @@
         }
 
         /// <summary>
-        /// Writes the XML to filename, replacing any existing file; errors go to the console and
-        /// are rethrown.
+        /// Writes the XML to filename, replacing any existing file whose old content is kept under
+        /// BackupFileName(filename). The target only changes once the whole text is on disk, so
+        /// on failure it keeps its previous content; errors go to the console and are rethrown.
         /// </summary>
         public static void SerializeObject(Object pObject, string filename)
         {
@@ -95,8 +109,7 @@
                 xs.Serialize(xmlTextWriter, pObject);
                 string xmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
 
-                using StreamWriter sw = File.CreateText(filename);
-                sw.Write(xmlizedString);
+                WriteFileSafely(filename, xmlizedString);
             }
             catch (Exception e)
             {
@@ -105,12 +118,112 @@
             }
         }
 
+        /// <summary>
+        /// Name of the copy that keeps what filename held before its last successful write.
+        /// </summary>
+        public static string BackupFileName(string filename)
+        {
+            return filename + BackupFileSuffix;
+        }
+
+        /// <summary>
+        /// Name the XML is written to before it takes the place of filename. It sits in the same
+        /// folder, so the final swap never crosses volumes. A file left there by an interrupted
+        /// write is simply overwritten by the next one.
+        /// </summary>
+        private static string TempFileName(string filename)
+        {
+            return filename + TempFileSuffix;
+        }
+
+        /// <summary>
+        /// Writes content to the temporary file, flushes it through to disk and only then puts it
+        /// in place of filename, so an exception while writing never leaves a truncated snapshot
+        /// behind. The text is encoded as UTF-8 without a preamble of its own, as File.CreateText
+        /// did. A temporary file this call created is removed again when anything fails.
+        /// </summary>
+        private static void WriteFileSafely(string filename, string content)
+        {
+            string tempName = TempFileName(filename);
+            bool created = false;
+            try
+            {
+                using (FileStream fs = new FileStream(tempName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    created = true;
+                    using (StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false)))
+                    {
+                        sw.Write(content);
+                        sw.Flush();
+                        fs.Flush(true);
+                    }
+                }
+                MoveIntoPlace(tempName, filename);
+            }
+            catch
+            {
+                if (created)
+                {
+                    TryDeleteFile(tempName);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts tempName in place of filename. A new target is simply moved into place. An
+        /// existing one is swapped with File.Replace, which keeps its old content under
+        /// BackupFileName(filename) in the same step. Where the file system does not support
+        /// File.Replace, the old file is copied to the backup first and the temporary file is then
+        /// copied over the target, so both copies exist on disk during the overwrite.
+        /// </summary>
+        private static void MoveIntoPlace(string tempName, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                File.Move(tempName, filename);
+                return;
+            }
+            string backupName = BackupFileName(filename);
+            try
+            {
+                File.Replace(tempName, filename, backupName);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(filename, backupName, true);
+                File.Copy(tempName, filename, true);
+                TryDeleteFile(tempName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover file; a failure here is printed and otherwise ignored so it cannot
+        /// hide the error that made the cleanup necessary.
+        /// </summary>
+        private static void TryDeleteFile(string name)
+        {
+            try
+            {
+                if (File.Exists(name))
+                {
+                    File.Delete(name);
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("error:" + e.Message.ToString());
+            }
+        }
+
         #endregion Serializer / DeSerializer Helper
 
         /// <summary>
         /// Reads fname, patches the root tag if needed and deserializes into a new object; the
         /// instance it is called on is not changed. Any failure, such as a missing file or
-        /// malformed XML, is printed and returns null, so callers must check the result.
+        /// malformed XML, is printed and returns null, so callers must check the result. Only
+        /// fname itself is read: the temporary and backup files that write leaves beside it are
+        /// never consulted here; loadPrevious reads the backup.
         /// </summary>
         public TELREVEXBooking load(string fname)
         {
@@ -142,8 +255,19 @@
         }
 
         /// <summary>
+        /// Reads the snapshot that fname held before its last successful write, from the backup
+        /// kept beside it. Like load, a missing or unreadable backup is printed and gives null.
+        /// </summary>
+        public TELREVEXBooking loadPrevious(string fname)
+        {
+            return load(BackupFileName(fname));
+        }
+
+        /// <summary>
         /// Unlike load, errors are not swallowed: SerializeObject prints them, this method prints
-        /// them again and rethrows, so the message appears twice on the console.
+        /// them again and rethrows, so the message appears twice on the console. When it throws,
+        /// the file at fname still holds what it held before the call, short of a failure inside
+        /// the final swap itself.
         /// </summary>
         public void write(string fname)
         {
